The zoom of the active document can only be changed by dragging the status-bar slider. Every other everyday action, such as loading, saving, closing and spinning, can also be triggered from outside through the pipe listener, so a script that drives the editor cannot set a readable zoom before it works. Please add a pipe command, "zoom", that takes a percentage such as 150 or 150%. With no value it goes back to 100%. The slider should follow at once. Values outside the slider's 25% to 500% range, or text that is not a number, should be logged as errors and change nothing.

Today the zoom factor reaches the document by one route only. SetZoomFromSlider reads SliderItem.Value and maps 0–100 onto 25%–100% and 100–200 onto 100%–500%. It stores the result as Options.Instance.GUI.ZoomFactor and calls document.SetZoomFactor() on the active frmDocument. The reverse mapping sits at the end of UpdateStatusBar. That block compares lastZoomScale with the stored factor and, when they differ, rewrites SliderItem.Text and SliderItem.Value. Nothing else in the form sets the zoom.

HandlePipeCommand is the entry point for outside control. It matches e.Command by exact equality against Resources.PipeCommandLoad, Exit, Save, Close, SpinFav, SpinExport and Spin. Anything else ends in the final else and is logged to Resources.PipeLogFilename as Resources.TextPipeCommandUnknown. A "zoom" command sent today therefore produces an error entry and does nothing, so an outside tool has no way to control the zoom.

The command name needs a home. The existing names live in Resources, but I can only change this form, and adding a resource entry means touching the resource file. So I add a private const string PipeCommandZoom with the value "zoom", in a small Constants region at the top of the class. Next to it go MinZoomFactor and MaxZoomFactor, 0.25f and 5.0f. Those are exactly the ends of the slider's mapping: slider 0 gives 25 percent and slider 200 gives 500 percent. Naming them keeps the pipe range and the slider range visibly tied together. Adding a new command name is an extension of the pipe protocol. Every existing command keeps its meaning, and none of them can be shadowed, because the new branch sits after all of them and just before the unknown-command else.

The work is split into two pieces. The first is a public ApplyZoomFactor(float) that takes a factor, not a percentage. It returns false and touches nothing when there is no active frmDocument, when the factor is NaN, or when it is below MinZoomFactor or above MaxZoomFactor. Otherwise it stores the factor in Options.Instance.GUI.ZoomFactor, calls document.SetZoomFactor() just as SetZoomFromSlider does, and syncs the slider. The second is a private static TryParseZoomPercent(string, out float) that handles the text form. It trims the value and drops one trailing percent sign. It parses with NumberStyles.Float and NumberFormatInfo.InvariantInfo, the same invariant formatting the file already uses for the slider label. It returns the percentage divided by 100. A null or blank parameter counts as 100 percent, which gives the "reset" behaviour without a second command.

I considered calling SetZoomFromSlider after setting SliderItem.Value instead of writing a new method. That would push every request through the slider's integer scale. It would also depend on SetZoomFromSlider's own guard, which returns when the slider is hidden and the form is not yet loaded. Storing the factor directly is simpler and keeps the requested value. For the same reason, SetZoomFromSlider itself does not call ApplyZoomFactor. Doing so would set SliderItem.Value from inside a slider-driven call, and that invites re-entry through the slider's change handler.

For the slider to follow at once, the reverse mapping has to be callable outside UpdateStatusBar. Its block already starts at the line that reads Options.Instance.GUI.ZoomFactor into perc and runs to the method's closing brace. So I turn that tail into a private SyncZoomSlider(). UpdateStatusBar now ends with a call to it, and the old closing brace becomes the new method's brace. The block's text does not change, including the lastZoomScale comparison and its comment, so UpdateStatusBar behaves exactly as before, in the same order. The comment about lastZoomScale holding a slider-scale value and re-running at most factors is still accurate. I leave that quirk alone because it is not what this task is about.

Setting SliderItem.Value from ApplyZoomFactor probably triggers the same slider change handling that UpdateStatusBar already triggers today. If that handler calls SetZoomFromSlider, the stored factor is snapped to the slider's whole-number step, which is the existing behaviour of every status update. That interaction still has to be checked against the slider's event wiring.

The pipe branch follows the shape of its neighbours. Like Save, Close and Spin, it returns silently when there is no active document. It then parses and applies, and if either step fails it logs an error to Resources.PipeLogFilename. The message is a plain literal naming the rejected value, because no existing resource text fits. Resources.TextPipeCommandUnknown would wrongly claim the command itself was not recognised. The generic "command received" entry at the top of HandlePipeCommand is still written for every zoom command, before dispatch, as it is now.

Two examples. A "zoom" command with parameter "150%" today logs the received entry, then the unknown-command error, and nothing else happens. With the new branch the text becomes "150", then 150, then factor 1.5, which is inside the range. The factor is stored and applied to the active document. SyncZoomSlider writes "1.5" to SliderItem.Text, maps 1.5 to (1.5 − 1)/4 + 1 = 1.125, and sets SliderItem.Value to 112.

A parameter of "600" parses to 6.0. That is above MaxZoomFactor, so ApplyZoomFactor returns false, the options and slider stay as they were, and an error entry names 600. A zoom command with no parameter resolves to 1.0. The mapping leaves 1.0 unchanged, so the slider reads 100.

There are a few edge cases. The bounds are inclusive, so "25" and "500" are accepted while "24.9" is not. A lone "%" trims to an empty string, which fails to parse and is rejected; it is not silently treated as 100. Decimal commas such as "150,5" are read with the invariant culture. NumberStyles.Float does not allow thousands separators, so that text fails to parse and is rejected. "NaN" parses as a float, but ApplyZoomFactor rejects it explicitly, and an infinite value falls outside the bounds. Negative values fail the lower bound. Surrounding spaces are trimmed before the percent sign is stripped, and again before parsing.

Callers elsewhere are unaffected. frmDocument still calls UpdateStatusBar with the same six arguments and SetZoomFromSlider with none, and both keep their signatures and results. ApplyZoomFactor is new and public, so a future ribbon button or shortcut could reuse it, but nothing depends on it yet. The header comment at the top of the file gets one clause saying the pipe can now also set the zoom.

Tests should pin down the following. The parser should turn "150", "150%" and " 150 % " into 1.5. Null and blank text should give 1.0. "%" and "abc" should be rejected. ApplyZoomFactor should accept exactly 0.25 and 5.0, reject 0.2499, 5.01 and NaN, and leave Options.Instance.GUI.ZoomFactor untouched on rejection. It should return false with no active document. After a successful call the slider value should match the existing mapping, for example 112 for 1.5 and 50 for 0.625. A test should also confirm that UpdateStatusBar still refreshes the slider when the stored factor is changed behind its back.

@@ -4,8 +4,8 @@
  * and refreshes button enables, the status bar and the log panel. Cached fields (lastZoomScale,
  * lastProject, lastQualityRating, lastKeywords, dockBeforeLog, wasLogBarAutoHidden) let repeated
  * refresh calls skip work or restore earlier state. Pipe commands from outside are dispatched to
- * the same methods the UI uses. On close, settings are gathered into Options and serialized before
- * the thesaurus is closed.
+ * the same methods the UI uses, and a zoom command sets the active document's zoom factor. On
+ * close, settings are gathered into Options and serialized before the thesaurus is closed.
  */
 using TalvoDex.Logging;
 using TalvoDex.Properties;
@@ -25,6 +25,17 @@
 {
     public sealed partial class frmMain : DevComponents.DotNetBar.Office2007RibbonForm
     {
+        #region Constants
+
+        // Pipe command that sets the zoom of the active document; the parameter is a percentage.
+        private const string PipeCommandZoom = "zoom";
+
+        // Zoom factor range covered by the slider (25% to 500%); see SetZoomFromSlider.
+        private const float MinZoomFactor = 0.25f;
+        private const float MaxZoomFactor = 5.0f;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -514,6 +525,14 @@
                 barStatus.Refresh();
             }
 
+            SyncZoomSlider();
+        }
+
+        /// <summary>
+        /// Brings the zoom slider and its label in line with the stored zoom factor.
+        /// </summary>
+        private void SyncZoomSlider()
+        {
             float perc = Options.Instance.GUI.ZoomFactor;
             // lastZoomScale keeps the slider-scale value from the last sync, while perc is read as a raw
             // factor. The two agree only at 1.0 and where a factor equals its own mapped value, so
@@ -611,6 +630,27 @@
 
             Options.Instance.GUI.ZoomFactor = perc / 100;
             document.SetZoomFactor();
+        }
+
+        /// <summary>
+        /// Stores a zoom factor between MinZoomFactor and MaxZoomFactor (0.25 to 5.0, the range
+        /// the slider covers), applies it to the active document and moves the slider to match.
+        /// Returns false, changing nothing, when there is no active document or the factor is out
+        /// of range.
+        /// </summary>
+        public bool ApplyZoomFactor(float zoomFactor)
+        {
+            frmDocument document = this.ActiveMdiChild as frmDocument;
+            if (document == null)
+                return false;
+
+            if (float.IsNaN(zoomFactor) || zoomFactor < MinZoomFactor || zoomFactor > MaxZoomFactor)
+                return false;
+
+            Options.Instance.GUI.ZoomFactor = zoomFactor;
+            document.SetZoomFactor();
+            SyncZoomSlider();
+            return true;
         }
 
         public void SetDocumentView(DocumentViewModes viewMode)
@@ -726,6 +766,29 @@
             SCThesaurus.Close();
         }
 
+        /// <summary>
+        /// Reads a zoom percentage such as "150" or "150%" with the invariant culture and returns
+        /// it as a factor (1.5). A missing or blank value means 100%. Returns false for text that
+        /// is not a number.
+        /// </summary>
+        private static bool TryParseZoomPercent(string text, out float zoomFactor)
+        {
+            zoomFactor = 1.0f;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+
+            string value = text.Trim();
+            if (value.EndsWith("%"))
+                value = value.Substring(0, value.Length - 1).TrimEnd();
+
+            float percent;
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out percent))
+                return false;
+
+            zoomFactor = percent / 100;
+            return true;
+        }
+
         private void HandlePipeCommand(object sender, PipeListener.ListenerEventArgs e)
         {
             frmDocument document = this.ActiveMdiChild as frmDocument;
@@ -791,6 +854,18 @@
 
                 this.Activate();
             }
+            else if (command == PipeCommandZoom)
+            {
+                if (document == null)
+                    return;
+
+                // The parameter is a percentage such as 150 or 150%; without one the zoom returns
+                // to 100%. Text that is not a number, or a value outside the slider's 25% to 500%,
+                // is logged as an error and leaves the zoom unchanged.
+                float zoomFactor;
+                if (!TryParseZoomPercent(e.Parameter, out zoomFactor) || !ApplyZoomFactor(zoomFactor))
+                    AddLogEntry(Resources.PipeLogFilename, LogMessageTypes.Error, "Invalid zoom value: " + e.Parameter);
+            }
             else
             {
                 // An unrecognised command is logged as an error and nothing else happens.
